A BusInfo object picks its bus from the Info/BusType text of the protocol file, but callers cannot tell which type was read. A misspelled or unknown type quietly falls back to the custom bus. Expose the type read and whether that fallback happened.

InitBus reads the Info/BusType element and matches its InnerText exactly and case-sensitively against "ModbusEx" and "Modbus". Any other value falls through to the default branch and builds a CustomBus. After that, the text is thrown away. The only thing kept is the `bus` field, and every public property and instance method just forwards to it. A caller such as a configuration screen therefore has no way to show which kind of bus a protocol uses. It also cannot warn that a file declaring "modbus" or "ModBus" is being handled by the custom bus instead of the Modbus one.

One option is to check the runtime type of `bus`, for example with `bus is CustomBus`. The problem is that I do not know how ModbusBus and ModbusExBus relate to CustomBus, and they may well share a base. A type test could then report a fallback that did not happen. The switch itself already knows which branch it took, so I will record that directly. I will keep the BusType text in a field and switch on that field. I will also set a flag in the default branch only. This leaves the choice of bus exactly as it is today, with the same comparisons and the same order.

The new read-only properties are BusType, which returns the text exactly as written, and IsCustomBus. Both get their values in InitBus, which the constructor always runs before returning, so a constructed object always has them. If Info/BusType is missing, InitBus still throws from the InnerText access, just as it does now. Nothing else in the class changes, and the XML format stays the same. A test should build BusInfo from files with each known type and with an unknown one, and check both properties.

Take a file with BusType "Modbus". Today it yields a ModbusBus and nothing more can be learned. With the new properties, BusType gives "Modbus" and IsCustomBus gives false. Now take a file with BusType "modbus". Today it silently becomes a CustomBus. With the new properties, BusType gives "modbus" and IsCustomBus gives true, so the caller can flag the likely typo.

@@ -25,6 +25,11 @@
         /// Set once by InitBus; every property and method below delegates to it.
         /// </summary>
         IBus bus = null;
+        /// <summary>
+        /// Info/BusType text as read by InitBus, and whether it fell back to CustomBus.
+        /// </summary>
+        string busType = null;
+        bool isCustomBus = false;
 
         [DllImport("shell32.dll")]
         static extern bool SHGetSpecialFolderPath(
@@ -52,7 +57,8 @@
             // Requires an Info/BusType element; its text is matched exactly and case-sensitively,
             // and any value not listed falls back to CustomBus.
             XmlElement xmlBusType = (XmlElement)_xmlBus.SelectSingleNode("Info/BusType");
-            switch (xmlBusType.InnerText)
+            busType = xmlBusType.InnerText;
+            switch (busType)
             {
                 case "ModbusEx":
                     bus = new ModbusExBus(_xmlBus);
@@ -62,8 +68,31 @@
                     break;
                 default:
                     bus = (new CustomBus(_xmlBus));
+                    isCustomBus = true;
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Info/BusType text from the XML file, exactly as written.
+        /// </summary>
+        public string BusType
+        {
+            get
+            {
+                return busType;
+            }
+        }
+
+        /// <summary>
+        /// True when BusType matched no known type and CustomBus was used instead.
+        /// </summary>
+        public bool IsCustomBus
+        {
+            get
+            {
+                return isCustomBus;
             }
         }
 
